An offer item in the feed only ever adds to what it shows while it stays bound. If an offer's badge changes from the Zalvarex Off badge to Sold Out, the siren stays on screen and keeps animating beside the new badge. If the badge type or the urgency is cleared to null, the old badge or urgency line stays visible. A cleared urgency can even show the line again when its old message changes. Each badge and urgency value, including none, should fully decide what the item shows, and disposing the holder should stop any running siren.

The holder subscribes to two view model properties in `Bind`. Urgency feeds three streams that set the urgency line's icon and colour, hide it, and set its text. BadgeType feeds one stream that shows a badge image and, for Zalvarex Off, the animated siren. Both pipelines assume the state only gets more specific over the life of one binding. Everything is reset once per `Bind` and never again.

The badge subscription is the clearest case. Its lambda has three branches: AppFeatured, SoldOut and ZalvarexOff. Each one only turns things on. Nothing in it hides `SirenImage`, stops the animation or hides `BadgeImage`. The code that does that sits in `Bind`, in the block that hides both images and stops a leftover `AnimationDrawable`, and it runs once per bind, before the subscription exists. Take a bound offer that goes from ZalvarexOff to SoldOut while it is on screen. The badge image changes to `badge_sold_out`, but `SirenImage` stays Visible with its animation still running. A badge type the lambda doesn't know leaves whatever was there before. The `.Where(badge => badge != null)` filter means a cleared badge type is never seen at all, so the last badge stays.

Urgency has the same shape. `sharedUrgencyObservable` filters out null, so an urgency that is cleared produces no value. The hide stream never fires, and the text stream never switches away from the old urgency's `Message`. Take an offer showing a LowQuantity urgency whose Urgency becomes null. The line keeps its fire icon and its old text. Worse, the `Switch` in the text stream is still subscribed to the old urgency's `Message`. Any later non-blank message from that stale urgency keeps updating the text and can show the line again after it was hidden some other way.

So the flaw is not one missing line. Both pipelines treat a value as something to add rather than as the full description of what to show. I want every BadgeType value and every Urgency value, null included, to be rendered from a clean state.

For badges, I move the reset out of `Bind` into a method that hides both images and stops the siren. `Bind` calls it where the inline block stood. A second method takes a badge type, runs that reset first and then applies the matching branch. Null or any other type falls through with both images hidden. The subscription drops the null filter and just forwards each value to this method on the UI scheduler. I keep the `typeof(Models.…)` comparisons exactly as they are. BadgeType is probably a `System.Type`, given those comparisons, and `using System;` is already present, so the method can take a `Type`. I also wrap the body in a `performanceLog.Timing` scope. The urgency style handler is timed the same way, and the badge handler now does a bit more work.

I thought about keeping the inline reset in `Bind` and adding a partial reset inside the lambda. That would leave two copies of the siren-stopping logic, and they could drift apart, so one method shared by `Bind`, the badge handler and `Dispose` is the better shape. I also looked at remembering the last applied badge type so that ZalvarexOff arriving twice doesn't restart the animation. ObserveProperty most likely emits only when the property changes, so a repeat would be rare, and restarting a looping siren is harmless. Extra state in a recycled holder is not worth it.

Stopping the siren needs care. The current block casts `SirenImage.Background` straight to `AnimationDrawable`, and its comment admits it assumes nothing else was ever set there. Now this code runs on every badge change and in `Dispose`, not just at bind time. So the stop method reads the background with `as` and stops it only if it really is an `AnimationDrawable`. It clears the background either way, as the old block did. It also returns early when `SirenImage` is null, because `Dispose` can run on a holder whose views were never looked up. The explicit cast that starts the animation right after `SetBackgroundResource(Resource.Drawable.siren_animation)` stays as it is, since there the background is known.

For urgency, I keep null values in `sharedUrgencyObservable` and look at each of the three consumers. The style stream's selector already tests `urgency is TimeRemainingViewModel` and `urgency is LowQuantityViewModel`. Both are false for null, so null falls through to `Observable.Empty`, which emits nothing. That is safe, and `Switch` drops any inner `IsSellingOutSoon` stream from the previous urgency. The hide stream's condition, `!(urgency is TimeRemainingViewModel) && !(urgency is LowQuantityViewModel)`, is true for null, so a cleared urgency now sets the line to Gone. That gives exactly the wanted outcome without touching the predicate.

The text stream is the only one that would break, because `urgency.Message` would throw on null. There I map null to `Observable.Empty<string>()`. `Switch` then drops the old message subscription, so the old urgency can no longer write to the line. The hide stream takes care of visibility. Since the subscriber runs `string.IsNullOrWhiteSpace(message)` on the values, `Message` is probably an `IObservable<string>`, so both arms of the conditional share a type. Still, that has to be checked where the urgency view models are defined.

The comments need to match. The file header now says each value fully decides what is shown and that `Dispose` stops the siren. The comment above the urgency observable explains why null is kept. The `Observable.Empty` comment mentions null as well as other kinds. The "Hide the urgency message" comment notes that null passes both type checks. The old comments in `Bind` about hiding badges and stopping a leftover siren become one comment above the reset call.

`Dispose` gets one more step: it stops the siren before `SirenImage` is released. Today a holder disposed mid-animation leaves an `AnimationDrawable` running on a view being torn down, and the header's list of what `Dispose` releases doesn't mention it. Since the stop method tolerates a null `SirenImage` and a non-animation background, calling it there is safe whatever state the holder is in.

Nothing callers rely on changes. `Create` and `Bind(OfferFeedItemViewModel)` keep their signatures. The adapter still creates holders with `OfferViewHolder.Create(context, LayoutInflater.From(parent.Context), parent)` and binds with `Bind(offerModel)`. The only visible differences are the corrected transitions themselves. The first emission after a bind behaves as before. Urgency starts with the line already hidden, and a null first value now just hides it again, which it already was. Badges start from the same hidden state the inline block produced.

Edge cases I want to get right. ZalvarexOff → ZalvarexOff restarts the animation, which is acceptable. ZalvarexOff → null hides the badge and stops the siren. An unknown badge type after AppFeatured hides the featured badge. A TimeRemaining urgency → null hides the line and no longer listens to `IsSellingOutSoon` or `Message`. Null → LowQuantity shows the fire icon in red once its message arrives.

A test should pin these transitions on one bound holder without a fresh `Bind`. After BadgeType goes ZalvarexOff → SoldOut, `SirenImage` is Gone with a null background and `BadgeImage` is Visible. After BadgeType goes to null, both are Gone. After Urgency goes LowQuantity → null, `UrgencyMessage` is Gone, and a later message from the old urgency's `Message` does not make it Visible again. Disposing a holder that shows the siren should leave no running animation.

@@ -3,8 +3,12 @@
  * views once. Bind may then be called many times as the holder is reused. Each Bind disposes the
  * previous set of subscriptions, fills in static fields and subscribes to the view model's Urgency
  * and BadgeType changes. Those subscriptions update the urgency line and badges on the UI
- * scheduler. Clicking the item runs the bound view model's offer navigation. Dispose releases the
- * subscriptions, the click handler, the cached views and the last bound view model.
+ * scheduler. Every Urgency and BadgeType value, including null, fully decides what is shown: a
+ * later value replaces the earlier one rather than adding to it, so a badge or urgency line that
+ * no longer applies is hidden and a siren animation that no longer applies is stopped. Clicking
+ * the item runs the bound view model's offer navigation. Dispose releases the subscriptions, stops
+ * the siren animation, and releases the click handler, the cached views and the last bound view
+ * model.
  */
 using System;
 using System.Linq.Expressions;
@@ -154,14 +158,16 @@
                 this.TopBorder.ForceLayout();
                 this.BottomBorder.ForceLayout();
 
-                // Handle the urgency message
+                // Handle the urgency message. Null values are kept, because a view model whose
+                // urgency is cleared must hide the urgency line rather than keep showing the old
+                // one.
                 var sharedUrgencyObservable = viewModel
-                    .ObserveProperty(vm => vm.Urgency)
-                    .Where(x => x != null);
+                    .ObserveProperty(vm => vm.Urgency);
 
                 // Each urgency is mapped to an inner stream of icon and color pairs. A
                 // TimeRemaining urgency yields red lightning while selling out soon and an orange
-                // clock otherwise. A LowQuantity urgency yields a single red fire value.
+                // clock otherwise. A LowQuantity urgency yields a single red fire value. A null
+                // urgency matches neither type check and falls through to the empty stream.
                 sharedUrgencyObservable
                     .Select(urgency => 
                     {
@@ -181,8 +187,9 @@
                         }
 
                         // Observable.Empty takes this object only to fix the anonymous element
-                        // type. It emits nothing, so the icon and color stay unchanged for other
-                        // urgency kinds.
+                        // type. It emits nothing, so the icon and color stay unchanged for null
+                        // and other urgency kinds; the line itself is hidden by the subscription
+                        // below.
                         return Observable.Empty(
                             new { Image = Resource.Drawable.ic_fire, Color = ItemView.Resources.GetColor(Resource.Color.special_red) });
                     })
@@ -198,7 +205,8 @@
                     })
                     .DisposeWith(subscriptions);
 
-                // Hide the urgency message if there's no urgency
+                // Hide the urgency message if there's no urgency. Null passes both type checks,
+                // so a cleared urgency hides the line as well.
                 sharedUrgencyObservable
                     .Where(urgency => !(urgency is TimeRemainingViewModel) 
                         && !(urgency is LowQuantityViewModel))
@@ -208,7 +216,12 @@
 
                 // Handle the urgency message text
                 sharedUrgencyObservable
-                    .Select(urgency => urgency.Message)
+                    // A null urgency switches to an empty stream, which drops the previous
+                    // urgency's message subscription so its later messages cannot show the line
+                    // again.
+                    .Select(urgency => urgency != null 
+                        ? urgency.Message 
+                        : Observable.Empty<string>())
                     .Switch()
                     .ObserveOn(uiScheduler)
                     .Subscribe(message => {
@@ -226,56 +239,17 @@
                     })
                     .DisposeWith(this.subscriptions);
 
-                // Hide badges
-                BadgeImage.Visibility = ViewStates.Gone;
-                // Both badges start hidden on every bind. Only the BadgeType subscription below
-                // shows them again.
-                SirenImage.Visibility = ViewStates.Gone;
-
-                // Stops a siren animation left over from a previous Zalvarex Off item before this
-                // view is reused.
-                if (SirenImage.Background != null)
-                {
-                    // The cast assumes the background here was only ever set to the siren
-                    // animation resource by an earlier bind.
-                    var animation = ((AnimationDrawable)SirenImage.Background);
-
-                    animation.Stop();
-                    SirenImage.Background = null;
-                }
-
-                // Handle updating the badge
+                // Both badges start hidden on every bind, and a siren animation left over from a
+                // previous Zalvarex Off item is stopped before this view is reused. Only the
+                // BadgeType subscription below shows them again.
+                ResetBadges();
+
+                // Handle updating the badge. Null is passed on as well, so clearing the badge
+                // type hides the badges instead of leaving the previous one on screen.
                 viewModel
                     .ObserveProperty(vm => vm.BadgeType)
-                    .Where(badge => badge != null)
                     .ObserveOn(uiScheduler)
-                    .Subscribe(badgeType =>
-                                {
-                                    // Handle badge assignment
-                                    if (badgeType == typeof(Models.AppFeatured))
-                                    {
-                                        BadgeImage.SetImageResource(Resource.Drawable.badge_app_featured);
-                                        BadgeImage.Visibility = ViewStates.Visible;
-                                    }
-                                    else if (badgeType == typeof(Models.SoldOut))
-                                    {
-                                        BadgeImage.SetImageResource(Resource.Drawable.badge_sold_out);
-                                        BadgeImage.Visibility = ViewStates.Visible;
-                                    }
-                                    else if (badgeType == typeof(Models.ZalvarexOff))
-                                    {
-                                        BadgeImage.SetImageResource(Resource.Drawable.badge_wootoff);
-                                        BadgeImage.Visibility = ViewStates.Visible;
-                                        SirenImage.SetBackgroundResource(Resource.Drawable.siren_animation);
-                                        SirenImage.Visibility = ViewStates.Visible;
-
-                                        // After SetBackgroundResource, the background is the
-                                        // animation drawable, which must be started explicitly to
-                                        // run.
-                                        var animation = ((AnimationDrawable)SirenImage.Background);
-                                        animation.Start();
-                                    }
-                                })
+                    .Subscribe(badgeType => ApplyBadge(badgeType))
                     .DisposeWith(this.subscriptions);
 
                 // Assigned last, so the click handler navigates using the view model that has just
@@ -306,6 +280,8 @@
                 Title?.Dispose();
                 UrgencyMessage?.Dispose();
                 BadgeImage?.Dispose();
+                // A running siren is stopped before its view is released.
+                StopSirenAnimation();
                 SirenImage?.Dispose();
                 // The holder disposes the last view model it bound, so a view model passed to Bind
                 // is treated as owned by this holder.
@@ -322,5 +298,73 @@
                 this.ViewModel.NavigateToOffer.Navigate();
             }
         }
+
+        /// <summary>
+        /// Renders one BadgeType value. The badges are reset first, so the value alone decides
+        /// what is shown: null and unknown types leave both badges hidden.
+        /// </summary>
+        private void ApplyBadge(Type badgeType)
+        {
+            using (performanceLog.Timing("Zalvarex.Mobile.Droid.Views.Feeds.OfferViewHolder.Bind.OnBadgeChanged"))
+            {
+                // Start from a clean state so a badge or siren from an earlier value never
+                // lingers beside the new one.
+                ResetBadges();
+
+                if (badgeType == typeof(Models.AppFeatured))
+                {
+                    BadgeImage.SetImageResource(Resource.Drawable.badge_app_featured);
+                    BadgeImage.Visibility = ViewStates.Visible;
+                }
+                else if (badgeType == typeof(Models.SoldOut))
+                {
+                    BadgeImage.SetImageResource(Resource.Drawable.badge_sold_out);
+                    BadgeImage.Visibility = ViewStates.Visible;
+                }
+                else if (badgeType == typeof(Models.ZalvarexOff))
+                {
+                    BadgeImage.SetImageResource(Resource.Drawable.badge_wootoff);
+                    BadgeImage.Visibility = ViewStates.Visible;
+                    SirenImage.SetBackgroundResource(Resource.Drawable.siren_animation);
+                    SirenImage.Visibility = ViewStates.Visible;
+
+                    // After SetBackgroundResource, the background is the animation drawable,
+                    // which must be started explicitly to run.
+                    var animation = ((AnimationDrawable)SirenImage.Background);
+                    animation.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides both badges and stops any siren animation.
+        /// </summary>
+        private void ResetBadges()
+        {
+            BadgeImage.Visibility = ViewStates.Gone;
+            SirenImage.Visibility = ViewStates.Gone;
+            StopSirenAnimation();
+        }
+
+        /// <summary>
+        /// Stops the siren animation, if one is set, and clears the siren background.
+        /// </summary>
+        private void StopSirenAnimation()
+        {
+            if (SirenImage == null || SirenImage.Background == null)
+            {
+                return;
+            }
+
+            // Only the siren animation is ever set as this background, but the check keeps any
+            // other drawable from throwing here. The background is cleared either way.
+            var animation = SirenImage.Background as AnimationDrawable;
+            if (animation != null)
+            {
+                animation.Stop();
+            }
+
+            SirenImage.Background = null;
+        }
     }
 }
